Emptying a staff list row does not really empty it. After a row is cleared, its roster, stat and team-effect texts, lock icon and selection still belong to the previous staff, and applying a row with no staff, which the signature allows, fails partway through. A row without staff should show blank texts and no lock icon, be unselected and refuse selection, and ignore taps on the card or the detail button silently, with no sound. Rows that hold a staff must look and behave as they do today, including when an emptied row is filled again.

The row has two ways to end up without a staff, and neither works. Clear only forwards to base.Clear, and Apply declares its staff parameter with a default of null but then hands that null to SetUI, which immediately asks the staff about its rosters. So the type advertises an empty state without ever defining what an empty row looks like or how it reacts.

The cause in Clear is one of ownership. The roster, stat and team-effect labels, the lock sprite, the highlight sprite and the checkbox are fields of this class, so the base card cannot know about them. Whatever base.Clear does for its own part, it cannot blank these. Only this override can, and today it adds nothing to the base call.

Take a row filled with a locked staff who is in roster 1 only, and then tapped so that it is selected. Its roster label holds text 1276, its lock sprite is the locked icon in Color_07, and bSelect is true. Under the present lines a call to Clear leaves all of that in place: the row still reads as a selected, locked member of roster 1. Under the new lines the three labels receive string.Empty, the lock sprite is deactivated, and bSelect becomes false along with its colors, highlight and checkbox.

The second example is Apply() with no arguments. Today staff is null, SetUI runs, and the call to IsIncludeToRoster on a null reference throws, so SetSelect is never reached and the old labels and selection survive. With the new code the null staff leads to the empty look instead, and SetSelect then runs and ends with the row unselected. Even Apply(null, true) ends unselected, because there is nothing there to select.

I want the row to know for itself whether it holds a staff, so I add a private flag, bHasStaff. The alternative suggested by OnClickDetailInfo is to compare staffBase with null everywhere. That works only if base.Clear resets staffBase, which is probably the case but is a decision of the base class. With its own flag, a cleared row counts as empty whatever the base does with its reference.

Where the flag is set in Apply matters. The base Apply may well call Clear before it fills itself, and since Clear is virtual that would land in this override and drop the flag. Setting it after the base call and after the nested view is filled means such an inner Clear does no harm: the labels, the lock and the selection are all written afterwards anyway.

Blank labels alone are not enough for the lock. An unlocked icon is still a statement about somebody, so an empty row should show neither variant, and I hide the sprite. The consequence is that SetLock has to switch it back on, or a row that is emptied and then reused would never show its lock again. SetLock therefore sets the sprite's active state from bHasStaff and stops there when the row is empty. For a filled row the sprite name and color are chosen exactly as now.

Adjust has the same assumption buried in it, because it reads staffBase.isLock unconditionally. On an empty row it should still clear the selection, which is harmless, but there is no lock state to fetch. I make only that last step conditional and leave the rest of the method as it is, including its promise not to refill the labels.

Selection is best protected inside SetSelect rather than in each caller. The method is public, so other code can probably turn on several rows at once, and an empty row that reports bSelect as true would be counted as a chosen staff. If the method itself lowers the request to false while the row is empty, the stored flag, the two label colors, the highlight and the checkbox stay in agreement, since they all follow from the same value.

Taps need the same treatment. OnClickCard plays its sound and flips the selection before the callback, which is meant to pass the staff's unique ID; with no staff there is no ID to pass. OnClickDetailInfo already refuses to open without a staff, but only after playing the Ok sound, so the player hears a confirmation for something that does not happen. In both methods I check first and play the sound only when the tap is going to do something.

For the texts I prefer one small method that writes all three labels, used both when filling and when emptying. Two separate lists of SetLabel calls would drift apart as soon as a label is added to one of them, which is the kind of gap Clear suffers from now. Passing string.Empty is nothing new for the roster label, as a staff in neither roster already leaves it empty.

Normal use is unaffected. StaffListGroupUI adds a card, calls Init, and then calls Apply with a staff and false. In that sequence bHasStaff becomes true, the labels and lock are filled, and the row ends unselected as before. The one additional step on that path is activating the lock sprite, which changes nothing if the sprite is already active.

Two things lie outside these lines and still have to be checked. The nested staffUI receives null when Apply has no staff, as it does today, and it probably accepts that, but its own empty look is its own responsibility; Clear does not touch it. Also, clearing a selected row now writes false to the checkbox, so anything that listens to the toggle may hear about it, just as it may when Init deselects.

A test should fill a row with a locked staff, select it, call Clear, and check that the three labels are blank, the lock sprite is inactive and bSelect is false. SetSelect(true) and SetLock(true) on that row should then change nothing visible, and OnClickCard should not call onClickUID. Applying an unlocked staff afterwards should bring back the texts and the unlocked icon in Color_01. Apply() without arguments should give the same empty row, and Adjust on it should return quietly.

@@ -3,6 +3,10 @@
  * view, the roster, stat and team-effect labels and the lock icon, then sets the selection. The
  * bSelect flag drives the label colors, a highlight sprite and the checkbox together. Tapping the
  * card flips that flag and passes the staff's unique ID to onClickUID.
+ *
+ * A row can also be empty, after Clear or after Apply without a staff. Its roster, stat and
+ * team-effect labels are then blank, the lock icon is hidden, the row cannot be selected, and
+ * taps on it are ignored without a sound.
  */
 using UnityEngine;
 using Staff;
@@ -34,6 +38,10 @@
 
     public bool bSelect { get; private set; }
 
+    // True while the row holds a staff member. Apply sets it and Clear drops it. The lock icon, the
+    // selection and the taps only make sense for a staff member, so they all depend on it.
+    bool bHasStaff;
+
     public override void Init()
     {
         base.Init();
@@ -44,6 +52,12 @@
     public override void Clear()
     {
         base.Clear();
+
+        // The labels, the lock icon and the selection belong to this class, so the base card cannot
+        // empty them. Without this a cleared row keeps showing the previous staff.
+        bHasStaff = false;
+        SetEmptyUI();
+        SetSelect(false);
     }
 
     public void Apply(StaffBase staff = null, bool bSelect = false)
@@ -53,17 +67,27 @@
         // stat and lock data.
         staffUI.Apply(staff);
 
-        SetUI(staff);
+        // Set only after the base call, so that a Clear made in there cannot leave a filled row
+        // marked as empty.
+        bHasStaff = (staff != null);
+
+        if (bHasStaff)
+            SetUI(staff);
+        else
+            SetEmptyUI();
+
+        // An empty row ends up unselected here, whatever the caller asked for.
         SetSelect(bSelect);
     }
 
     public void Adjust()
     {
         // Clears the selection and re-syncs the lock icon from the staff already applied, without
-        // refilling the labels.
+        // refilling the labels. An empty row has no lock state to read, so its icon stays hidden.
         SetSelect(false);
 
-        SetLock(staffBase.isLock);
+        if (bHasStaff)
+            SetLock(staffBase.isLock);
     }
 
     public void SetInfoGroup(bool bAGroup)
@@ -82,17 +106,43 @@
         // In roster 1 and roster 2 the label gets text 1277, only roster 1 gets 1276, only roster
         // 2 gets 1278, and neither leaves the label empty.
         var rosterName = GetRosterName(bA, bB);
+        // 스텟
+        var statDesc = Staff.StaffUtility.GetStatDesc(staff);
+        // 팀 효과
+        var teamEffDesc = Staff.StaffUtility.GetTeamEffDesc(staff);
+
+        SetLabels(rosterName, statDesc, teamEffDesc);
+        // 잠금 상태
+        SetLock(staff.isLock);
+    }
+
+    // The look of a row without a staff: blank labels and neither of the two lock icons.
+    void SetEmptyUI()
+    {
+        SetLabels(string.Empty, string.Empty, string.Empty);
+        UIUtil.SetActive(sprite_Lock, false);
+    }
+
+    // Filling and emptying the row both go through here, so no label can be left out of one of them.
+    void SetLabels(string rosterName, string statDesc, string teamEffDesc)
+    {
+        // ROSTER
         UIUtil.SetLabel(label_Roster, rosterName);
         // 스텟
-        UIUtil.SetLabel(label_Stat, Staff.StaffUtility.GetStatDesc(staff));
+        UIUtil.SetLabel(label_Stat, statDesc);
         // 팀 효과
-        UIUtil.SetLabel(label_TeamEffect, Staff.StaffUtility.GetTeamEffDesc(staff));
-        // 잠금 상태
-        SetLock(staff.isLock);
+        UIUtil.SetLabel(label_TeamEffect, teamEffDesc);
     }
 
     public void SetLock(bool bLock)
     {
+        // The icon is switched on again here, because the row may have been empty before. While the
+        // row is empty it stays hidden.
+        UIUtil.SetActive(sprite_Lock, bHasStaff);
+
+        if (!bHasStaff)
+            return;
+
         string sprName = (bLock ? StringTable.Icon_Lock : StringTable.Icon_UnLock);        
         UIUtil.SetSprite(sprite_Lock, sprName);
         UIUtil.SetColor(sprite_Lock, bLock ? CustomColor.Color_07 : CustomColor.Color_01);
@@ -100,6 +150,11 @@
 
     public void SetSelect(bool bSelect)
     {
+        // There is nothing to select on an empty row, so the request is lowered to false and the
+        // flag, colors, highlight and checkbox below all follow it.
+        if (!bHasStaff)
+            bSelect = false;
+
         this.bSelect = bSelect;
         UIUtil.SetColor(label_Stat, (bSelect) ? CustomColor.Color_07 : CustomColor.Color_01);
         Color chgColor = (bSelect) ? CustomColor.Color_07 : CustomColor.Color_01;        
@@ -130,6 +185,10 @@
     // 카드 눌렀을 때
     public void OnClickCard()
     {
+        // An empty row has no unique ID to pass on, so the tap is ignored, sound included.
+        if (!bHasStaff)
+            return;
+
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
         // The flag is flipped before the callback, so listeners read the new bSelect.
@@ -142,11 +201,12 @@
 
     public void OnClickDetailInfo()
     {
+        // Checked before the sound, so that an empty row does not confirm a tap that opens nothing.
+        if (!bHasStaff)
+            return;
+
         AppSound.PlayUISound(UIEffectSound.Ok);
 
-        if (staffBase == null)
-            return;
-
         StaffDetailBoxUI.OpenDetail(staffBase);
     }
 }
